Once the desktop app has downloaded a mandatory update, the user is told nothing more. If an analysis, a crawl or the manual browser window is running, the app silently holds the update back for up to two hours. It then restarts without warning, even mid-work if the deadline passes. When nothing is running, the window simply disappears right after the progress window closes. Users should learn when a downloaded update is waiting for their work to finish, and should get a clear notice just before the app restarts.

After the download finishes, CheckForUpdatesAsync closes the progress window and awaits WaitUntilSafeToRestartAsync. It then calls manager.ApplyUpdatesAndRestart straight away. The wait loop polls every 15 seconds. It treats the app as busy while the main view model reports work or a ManualBrowserWindow is open, and it gives up after two hours. Nothing in that path ever shows the user anything. Apart from the failure warning for a check the user started, the only dialog after the download is the one for copies that are not installed, and it comes after the apply call.

From the user's side this has two problems. In the common idle case, the progress window closes and the whole application vanishes a moment later. In the busy case, the download finishes and then nothing happens for minutes or hours. The user has no idea that closing the manual browser window or letting the crawl finish is what unblocks the update. If the work runs past two hours, the restart comes in the middle of it with no warning at all.

I want two notices, and both only for an installed copy. One appears the first time the wait loop finds the app busy. It says the new version is downloaded, explains what it is waiting for, and says it will restart anyway if the work goes on for more than two hours. The other appears immediately before ApplyUpdatesAndRestart and says the app restarts when OK is pressed. For a copy where manager.IsInstalled is false, announcing a restart would be false: the existing code then shows the "not installed" message and opens the download page instead. So I read IsInstalled once before the wait, keep it in willRestart, and use it to gate both notices.

The busy notice has to live inside WaitUntilSafeToRestartAsync, because only the loop knows that it is about to sleep because of running work. It is private and static, so I can widen its parameters to take the owner window, the target version text and a notifyUser flag without touching any caller outside the class. App.xaml.cs only resolves the service and calls CheckForUpdatesAsync, so its calls still compile and behave as before. A noticeShown flag keeps the message to once per wait. Otherwise the user would be re-prompted every 15 seconds during a long crawl. I set the flag before showing the box, so a failure while showing it cannot cause a repeat either.

The loop already reaches the UI through RunOnUiAsync. I show the busy notice the same way rather than relying on the continuation's context. The expression lambda around MessageBox.Show converts to the Action that RunOnUiAsync takes; the MessageBoxResult is simply dropped. Because the box is modal, the loop pauses on that await until the user dismisses it, then continues with the normal 15-second delay. If RunOnUiAsync throws because the dispatcher is gone, the exception reaches the existing catch in CheckForUpdatesAsync, exactly like the busy probe itself would.

The restart notice sits in CheckForUpdatesAsync, next to the other MessageBox.Show calls, with the same title, button and icon style. I considered showing it only when the loop actually had to wait. But the idle case is the more frequent one, and an unannounced restart is just as jarring there.

The box is modal, so an unattended machine now waits for OK before restarting. I accept that: the update is already downloaded, and holding the restart until someone acknowledges it loses nothing. The two-hour deadline still bounds only the busy wait. After the box is dismissed I call cancellationToken.ThrowIfCancellationRequested(), so a cancellation that arrived while the dialog was open still ends in the silent OperationCanceledException catch rather than a restart.

Two examples, both for an installed copy with version 2.4.0 as the target. First, the app is idle. Today the progress window closes, the wait returns on the first probe, and the app restarts immediately. With the change, the same probe returns at once, and then a box reading "새 버전(2.4.0) 준비가 끝났어요." appears; the restart happens when OK is pressed. Second, a crawl is running. Today the loop sleeps in 15-second steps with no visible sign, until IsBusy clears or two hours pass. With the change, the first busy probe brings up the download-finished notice once. Later probes stay silent, and once the crawl ends the restart notice appears before ApplyUpdatesAndRestart. For a non-installed copy, willRestart is false, neither notice appears, and the flow reaches the existing "설치형 앱이 아니라" message as it does now.

The class summary promises only that the service waits, applies and restarts. I extend it to mention both notices. I also extend the comments above the wait call and at the top of the loop, so they state the gating on IsInstalled and the once-per-wait rule.

These pieces are hard to unit-test because they call MessageBox directly. A manual or UI-automation check should pin down a few things. The busy notice appears at most once per wait. Neither notice appears when IsInstalled is false. The restart notice always comes before the restart. Cancelling while either notice is open ends the check without applying the update.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Checks the Velopack feed in App:UpdateFeedUrl, downloads the update, waits until no work is in
-/// progress, then applies it and restarts. A blank feed URL turns updating off.
+/// progress, then applies it and restarts. An installed copy tells the user once when the restart
+/// is held back by running work, and again just before it restarts. A blank feed URL turns
+/// updating off.
 /// </summary>
 public sealed class AppUpdateService(IConfiguration config, ILogger<AppUpdateService> logger)
 {
@@ -83,8 +85,22 @@
             }
 
             // The restart is held back while analysis, a crawl or the manual browser window is in
-            // progress.
-            await WaitUntilSafeToRestartAsync(cancellationToken).ConfigureAwait(true);
+            // progress. Only an installed copy actually restarts, so only it announces the restart.
+            var willRestart = manager.IsInstalled;
+            await WaitUntilSafeToRestartAsync(owner, targetVersion, willRestart, cancellationToken).ConfigureAwait(true);
+            if (willRestart)
+            {
+                // Without this notice the window would vanish with no warning as soon as the wait
+                // ends.
+                System.Windows.MessageBox.Show(
+                    owner,
+                    $"새 버전({targetVersion}) 준비가 끝났어요.\n확인을 누르면 앱이 다시 시작되고 업데이트가 적용돼요.",
+                    "모두의크롤러 업데이트",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Information);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
             manager.ApplyUpdatesAndRestart(update.TargetFullRelease);
 
             // A copy not installed through the updater cannot restart itself into the new version,
@@ -192,11 +208,17 @@
         return ex;
     }
 
-    private static async Task WaitUntilSafeToRestartAsync(CancellationToken token)
+    private static async Task WaitUntilSafeToRestartAsync(
+        System.Windows.Window? owner,
+        string targetVersion,
+        bool notifyUser,
+        CancellationToken token)
     {
         // After two hours of waiting, the loop ends and the update is applied even if the app is
-        // still busy.
+        // still busy. When notifyUser is set, the notice that the restart is waiting appears at
+        // most once per wait.
         var deadline = DateTimeOffset.UtcNow.AddHours(2);
+        var noticeShown = false;
         while (DateTimeOffset.UtcNow < deadline)
         {
             token.ThrowIfCancellationRequested();
@@ -232,6 +254,22 @@
                 return;
             }
 
+            if (notifyUser && !noticeShown)
+            {
+                // Shown once, so the user knows why nothing happened after the download and that
+                // finishing the current work or closing the manual browser lets the update go
+                // ahead.
+                noticeShown = true;
+                await RunOnUiAsync(() => System.Windows.MessageBox.Show(
+                    owner,
+                    $"새 버전({targetVersion})을 내려받았어요.\n\n" +
+                    "진행 중인 분석이나 수집이 끝나고 수동 브라우저 창이 닫히면 앱이 다시 시작되며 업데이트가 적용돼요.\n" +
+                    "작업이 2시간 넘게 이어지면 그대로 다시 시작돼요.",
+                    "모두의크롤러 업데이트",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Information)).ConfigureAwait(true);
+            }
+
             // Polls every 15 seconds; cancellation ends the wait by throwing.
             await Task.Delay(TimeSpan.FromSeconds(15), token).ConfigureAwait(true);
         }
